When a return is put together for upload, the caller has to create the item and its lists and copy the header's return number onto every line by hand. Nothing notices a line whose number is blank or belongs to another return. Offer a way to add a return with its lines that keeps the numbers in agreement and refuses a mismatched line. Requests assembled by hand must keep working.

UploadReturnRequest exposes datas as a bare settable list, and UploadReturnItem pairs a _return header with a _detail list in the same bare way. Neither list is created up front, so whoever fills a request must create both. The header and each line also carry their own ReturnId, and nothing in the item ties the two together. A forgotten or wrong number on a line therefore goes into the request unnoticed, and probably only shows once the receiving side tries to match lines to headers.

The item is the natural place for the rule, because it is the one object that holds the header and its lines together. I give it AddDetail, which compares the line's ReturnId with that of _return, fills it in when blank, and appends the line. The request gets AddReturn, which builds an item from a header and a sequence of lines, sends each line through AddDetail, and then appends the item to datas. I could instead put the copying into the setters of _return and _detail, but then plain assignment would start to alter or reject data that it accepts today, and the result would depend on which property is set first. Both additions are methods rather than properties, so the set of properties that a serializer would normally write stays the same.

Take a header with ReturnId "R1001" and a line whose ReturnId is null. Assigned by hand today, the item simply holds that line with a null number. Through AddReturn the line ends up with "R1001" and the request has one more item. Now take the same header with a line marked "R1002". Today the pair is accepted as it stands. With AddReturn it raises an ArgumentException that states both numbers, since silently overwriting "R1002" could move a line to the wrong return.

Order matters in the failing case. AddReturn appends to datas only after every line has passed, so a mismatch leaves the request's list as it was. Lines handled before the bad one may already have had their number filled in, which is harmless because they do belong to that header. An empty sequence gives an item with an empty _detail list rather than a null one. The item also gets a list of its own, so later changes to the caller's collection do not reach the request. AddDetail needs _return to be set first, because that is where the number comes from, and its comment should say so.

Tests should pin down a blank line being filled, a matching line being kept, and a mismatched line raising the exception with datas unchanged. They should also cover a second AddReturn appending behind the first, and AddDetail on an item whose _detail is still null. Direct assignment of datas, _return and _detail needs no new handling, since those properties keep their plain getters and setters.

@@ -26,6 +26,28 @@
         public Int64 timestamp { get; set; }
 
         public List<UploadReturnItem> datas { get; set; }
+
+        /// <summary>
+        /// Adds one return with its lines to datas. Nothing is added when a line belongs to
+        /// another return.
+        /// </summary>
+        public UploadReturnItem AddReturn(UploadReturn_ECReturn ecReturn, IEnumerable<UploadReturn_ECReturnDetail> details)
+        {
+            UploadReturnItem item = new UploadReturnItem();
+            item._return = ecReturn;
+            item._detail = new List<UploadReturn_ECReturnDetail>();
+            foreach (UploadReturn_ECReturnDetail detail in details)
+            {
+                item.AddDetail(detail);
+            }
+
+            if (datas == null)
+            {
+                datas = new List<UploadReturnItem>();
+            }
+            datas.Add(item);
+            return item;
+        }
     }
 
     public class UploadReturnItem
@@ -37,6 +59,25 @@
         public UploadReturn_ECReturn _return { get; set; }
 
         public List<UploadReturn_ECReturnDetail> _detail { get; set; }
+
+        /// <summary>
+        /// Adds a line to _detail. A blank ReturnId is taken from _return, which must be set
+        /// first; a different one is refused.
+        /// </summary>
+        public void AddDetail(UploadReturn_ECReturnDetail detail)
+        {
+            if (!String.IsNullOrEmpty(detail.ReturnId) && detail.ReturnId != _return.ReturnId)
+            {
+                throw new ArgumentException(String.Format("Detail ReturnId '{0}' does not match return '{1}'.", detail.ReturnId, _return.ReturnId), "detail");
+            }
+
+            detail.ReturnId = _return.ReturnId;
+            if (_detail == null)
+            {
+                _detail = new List<UploadReturn_ECReturnDetail>();
+            }
+            _detail.Add(detail);
+        }
     }
 
     public class UploadReturnResponse : TalneViaResponse
